When a season, an episode or a liked episode cannot be found, the exception says which one only inside its English message text. Code that catches it and wants the series, season or episode involved has to pick the sentence apart, and the order of the values there differs from the order in which they were passed. These three exceptions should let a handler read the ids or positions directly, and tell whether the lookup went by id or by position. Message texts and the existing ways of raising the exceptions must stay as they are.

The constructors in question take the values that identify a season or an episode, hand them to string.Format for the base message, and then run an empty body. Once the constructor returns, the only trace of those values is the finished sentence. Whoever catches the exception knows its type and has some text for a human, but holds nothing that can be compared, put into a response or used to retry a lookup.

Take new SeasonNotExistException("s1", "x9"). Today the message is "Season with id x9 for series s1 doesn't exist", and that is all the exception says about the lookup. A handler that wants the series has to cut "s1" out from between "for series " and " doesn't exist". With the new body the message is the same, and in addition SeriesId is "s1", SeasonId is "x9" and SeasonPosition is null.

The positional form is where the text is most awkward. new EpisodeNotExistException("s1", 2, 5) gives "episode 5 for Season 2 for series s1 doesn't exist". The id form uses the very same format string, so an exception built from the ids "2" and "5" reads identically. From the message alone, nobody can tell whether 5 is a position or an id. That is a real loss of information, not just an inconvenience, and better parsing cannot bring it back.

So I want each of the three types to keep what it was given. Season gets SeriesId, SeasonId and SeasonPosition; episode gets the same three plus EpisodeId and EpisodePosition; the liked-episode exception gets UserId, SeriesId, SeasonId and EpisodeId. The shared names are deliberate: a handler that deals with both a missing season and a missing episode reads the series from the same place on either. For the positional example above, SeasonPosition becomes 2 and EpisodePosition becomes 5, while SeasonId and EpisodeId are null.

Positions are int? and not int. A plain int would read 0 on an exception built from ids, and 0 could be mistaken for a position that someone really asked for. With a nullable, HasValue answers the question that the message cannot. I considered a separate flag or enum for the kind of lookup, but it would only repeat what the null already says, and it would be one more thing that could drift out of step.

I also considered putting the values into the Data dictionary that every Exception carries. It needs no new members, but it trades parsing a sentence for guessing string keys and casting objects, and the compiler checks neither. Typed read-only properties fit better, since the set of values is fixed for each type and known at the moment of construction. They are getter-only because nothing should alter the identity of a failed lookup after it has been raised.

A shared base class for the series-related types was the other candidate. It would hold SeriesId and SeasonId once and would allow a single catch for all three. I am leaving it out: it changes the type hierarchy, which is a bigger promise than this need calls for, and the liked-episode case is really about a user's likes rather than about missing content. A few repeated property declarations are cheaper than a hierarchy nobody has asked for.

The parameterless constructors still have to work, and they set nothing, so every property is null on an instance made that way. A reader of these properties must therefore expect null even for SeriesId. I would rather say so in the property comments than invent a placeholder, because an empty string would look like an id that had been supplied. A null id passed by a caller ends up as null too, which is an honest record of what was passed.

Compatibility is simple as long as I leave the signatures and base calls alone. The deletors that throw with a series id and a season id, and the season critics builder that throws with a series id and a position, compile as before and bind to the same overloads. They get the same message text, and the new values come along without any work on their side. The type names and the direct inheritance from Exception do not move either.

One effect is worth checking rather than assuming. If some logging or response code serialises exceptions by walking their public properties, the new ones will probably appear in its output. The ids already stand in the message, so nothing that was hidden becomes known, but the shape of such output would grow. I do not expect anything to depend on it, though a quick search for such code is sensible.

The scope is season, episode and liked episode on purpose. These are the types that describe a place in the series, season and episode hierarchy, where several values travel together and where the id and position forms get confused. The header comment also names users, activities, news items, news comments and liked movies; those stay as they are here, and the same pattern can be applied to them if a handler needs it. The header should state which types expose their values, so that nobody expects it from all of them.

Since messages and parameters run in different orders, the likeliest mistake is a crossed assignment. In the liked-episode constructor all four arguments are strings, so swapping seasonId and episodeId would compile without a murmur. Each assignment therefore pairs a property with the parameter of the same name, and the property comments say what each value is, not where it appears in the sentence.

Tests should use distinct values for every argument so that a swap shows up. For the season and episode types, one case per constructor should pin the full message together with every property, including the nulls for the form of address that was not used. For the liked-episode type, something like ("u1", "s1", "x9", "e4") should give exactly those four values back by name. A last case should confirm that the parameterless constructors leave all properties null, and that position 0 comes back as 0 and not as null.

@@ -3,6 +3,10 @@
  * comment, liked movie or liked episode cannot be found. Each has a parameterless constructor that
  * keeps the base Exception message, and one or two constructors that format the identifying ids or
  * positions into the message.
+ *
+ * The season, episode and liked episode exceptions also expose those ids and positions as
+ * read-only properties, so that a handler does not have to take them out of the message. A
+ * property is null when the constructor that was used did not receive its value.
  */
 using System;
 
@@ -21,7 +25,8 @@
         public SeasonNotExistException(string seriesId, string seasonId)
             : base(string.Format("Season with id {0} for series {1} doesn't exist", seasonId, seriesId))
         {
-
+            SeriesId = seriesId;
+            SeasonId = seasonId;
         }
         /// <summary>
         /// Used when a season is addressed by its position within the series instead of by its id.
@@ -29,8 +34,25 @@
         public SeasonNotExistException(string seriesId, int seasonPosition)
             : base(string.Format("Season with position {0} for series {1} doesn't exist", seasonPosition, seriesId))
         {
-
-        }
+            SeriesId = seriesId;
+            SeasonPosition = seasonPosition;
+        }
+
+        /// <summary>
+        /// Id of the series the season was looked up in, or null when no details were given.
+        /// </summary>
+        public string SeriesId { get; }
+
+        /// <summary>
+        /// Id of the missing season, or null when the season was not addressed by its id.
+        /// </summary>
+        public string SeasonId { get; }
+
+        /// <summary>
+        /// Position of the missing season as the caller passed it, or null when the season was not
+        /// addressed by its position.
+        /// </summary>
+        public int? SeasonPosition { get; }
     }
     public class EpisodeNotExistException : Exception
     {
@@ -41,7 +63,9 @@
         public EpisodeNotExistException(string seriesId, string seasonId, string episodeId)
             : base(string.Format("episode {0} for Season {1} for series {2} doesn't exist", episodeId, seasonId, seriesId))
         {
-
+            SeriesId = seriesId;
+            SeasonId = seasonId;
+            EpisodeId = episodeId;
         }
         /// <summary>
         /// Positions are printed innermost first: ("s1", 2, 5) gives "episode 5 for Season 2 for
@@ -50,8 +74,38 @@
         public EpisodeNotExistException(string seriesId, int seasonPosition, int episodePosition)
             : base(string.Format("episode {0} for Season {1} for series {2} doesn't exist", episodePosition, seasonPosition, seriesId))
         {
-
-        }
+            SeriesId = seriesId;
+            SeasonPosition = seasonPosition;
+            EpisodePosition = episodePosition;
+        }
+
+        /// <summary>
+        /// Id of the series the episode was looked up in, or null when no details were given.
+        /// </summary>
+        public string SeriesId { get; }
+
+        /// <summary>
+        /// Id of the season the episode was looked up in, or null when the episode was not
+        /// addressed by ids.
+        /// </summary>
+        public string SeasonId { get; }
+
+        /// <summary>
+        /// Id of the missing episode, or null when the episode was not addressed by ids.
+        /// </summary>
+        public string EpisodeId { get; }
+
+        /// <summary>
+        /// Position of the season as the caller passed it, or null when the episode was not
+        /// addressed by positions.
+        /// </summary>
+        public int? SeasonPosition { get; }
+
+        /// <summary>
+        /// Position of the missing episode within its season as the caller passed it, or null when
+        /// the episode was not addressed by positions.
+        /// </summary>
+        public int? EpisodePosition { get; }
     }
     public class UserNotExistException : Exception
     {
@@ -140,7 +194,30 @@
                 seasonId,
                 seriesId))
         {
-
-        }
+            UserId = userid;
+            SeriesId = seriesId;
+            SeasonId = seasonId;
+            EpisodeId = episodeId;
+        }
+
+        /// <summary>
+        /// Id of the user who no longer has the episode, or null when no details were given.
+        /// </summary>
+        public string UserId { get; }
+
+        /// <summary>
+        /// Id of the series the episode belongs to, or null when no details were given.
+        /// </summary>
+        public string SeriesId { get; }
+
+        /// <summary>
+        /// Id of the season the episode belongs to, or null when no details were given.
+        /// </summary>
+        public string SeasonId { get; }
+
+        /// <summary>
+        /// Id of the episode that is no longer liked, or null when no details were given.
+        /// </summary>
+        public string EpisodeId { get; }
     }
 }
